Selecting an entry of the navigation list by its tag costs more than it should. The list is searched even before any row container exists, when the call cannot select anything, and once the entry is found its container is looked up by a second search for the same object. Reading the selected tag also fetches the selection twice. Callers may do this on every navigation, so the wasted work grows with the list. Make both cheaper without changing what gets selected or returned. One difference is acceptable: an entry object added twice counts only at its first position.

Select walks Items from the top, casts each element to NavigateListBoxItem<T>, and stops at the first one whose Tag is the same reference as the argument. It then passes that entry to ItemContainerGenerator.ContainerFromItem and sets IsSelected on the ListBoxItem that comes back. If the container is null, nothing happens. So the outcome depends on two things: where the first match is, and whether that row has a container at this moment.

There are two pieces of waste in this. The first is that the walk runs even if the generator has not started. In that state no container can exist, so whatever the loop finds, the lookup gives null and the call ends without effect. Filling a list and selecting an entry straight away, before the first layout, is a natural thing to do and probably happens in this program, though the callers still have to be checked. The second is that the loop has just passed the entry's position but throws it away, and ContainerFromItem has to search the generated rows for an equal object to recover it.

The generator already exposes what I need. Its Status is NotStarted until generation begins, so one comparison at the top of Select answers the first case. I test for NotStarted only, not for anything other than ContainersGenerated, because during GeneratingContainers some rows may already have containers, and today such a row can be selected. A stricter test would silently drop those selections. GeneratorStatus lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

For the second case I count positions during the walk and call ContainerFromIndex. The generator keeps its map in item order, so a position leads it to the row without comparing objects one after another. The search becomes a private helper, IndexOfTag, that returns the position of the first match or -1, and Select is left with the container work. I keep foreach with a counter rather than indexing into Items, since that leaves the way the collection is read as it is and the order of visiting is plainly the same.

The tempting larger step is a dictionary from tag to position, which would remove the walk altogether. I decide against it. AddItem sets Tag through an ordinary assignment, so a tag can probably be replaced after the entry is in the list, and the control would not hear of it. A stale dictionary could then select the wrong row, or miss that an earlier entry now carries the tag. It would also need care for null tags and for each type argument. The walk is a cast and a reference comparison per element; the parts worth removing are the walk that cannot succeed and the repeated search.

GetSelectedTag has a smaller version of the same habit. It reads SelectedItem once to compare it with null and again to cast it, and each read goes through the dependency property system. The as cast already turns null into null, and the check on item that follows returns default(T). One read is therefore enough, and an empty selection still gives null. The comment there speaks only of titles, splits and other type arguments, so it has to cover the empty selection as well.

Take a list holding a title at position 0, an entry with tag a at 1, a split at 2 and an entry with tag b at 3. Calling Select(b) before the first layout visits all four elements today, gets null from ContainerFromItem and selects nothing. With the new code Status is NotStarted, the method returns at once and no element is read; still nothing is selected. After layout, with all rows generated, today's loop stops at position 3 and then searches the containers for that entry. The new code gets 3 from IndexOfTag, asks ContainerFromIndex(3) and selects the same row.

The edges hold up. A tag that is not in the list gives -1, and Select returns without touching the generator's map. A null tag still matches the first entry whose Tag is null, because the comparison itself is the same. A match scrolled out of a virtualized list still yields a null container and ends the call, with no move on to a later entry bearing the same tag. The one difference is the same entry object added twice: if only the later occurrence has a container, a search by object can find that row, while a search by position looks only at the first. Such a list is ambiguous anyway, and I accept that.

Tests should pin the results rather than the speed. With a laid-out list I would check that Select picks the first of two entries sharing a tag, that an equal but distinct tag object selects nothing, and that titles and splits ahead of the entry do not shift the chosen row, since an error in the counter would show up exactly there. Before layout, Select should leave SelectedItem null. GetSelectedTag should give null for an empty selection, for a title and for an entry made with another type argument.

@@ -2,11 +2,13 @@
  * List box whose items are plain data objects: titles, tagged entries and split markers, each
  * styled by a selector built in the constructor from a style dictionary in this assembly.
  * GetSelectedTag and Select find entries by the NavigateListBoxItem<T> type argument and compare
- * tags by reference.
+ * tags by reference. Select works through the entry's container, so it skips the search while the
+ * list has not begun to generate containers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Melverix.Linkup.Client.Controls
 {
@@ -51,12 +53,8 @@
         }
         public T GetSelectedTag<T>() where T : class
         {
-            if (this.SelectedItem == null)
-            {
-                return default(T);
-            }
-            // A title, a split or an entry made with a different type argument fails this cast, so
-            // the result is null.
+            // An empty selection stays null through this cast, and a title, a split or an entry
+            // made with a different type argument fails it, so the result is null in each case.
             NavigateListBoxItem<T> item = this.SelectedItem as NavigateListBoxItem<T>;
             if (item == null)
             {
@@ -64,8 +62,11 @@
             }
             return item.Tag;
         }
-        public void Select<T>(T tag) where T : class
+        // Returns the position in Items of the first entry that holds the tag, or -1 if there is
+        // none. Titles, splits and entries of other type arguments are counted but never match.
+        private int IndexOfTag<T>(T tag) where T : class
         {
+            int index = 0;
             foreach (var item in this.Items)
             {
                 NavigateListBoxItem<T> targetItem = item as NavigateListBoxItem<T>;
@@ -73,16 +74,33 @@
                 // tag object does not match.
                 if (targetItem != null && targetItem.Tag == tag)
                 {
-                    // The container is null while not yet generated, for instance when virtualized
-                    // off screen; then nothing is selected, yet the search still stops at the
-                    // first matching tag.
-                    ListBoxItem targetListBoxItem = this.ItemContainerGenerator.ContainerFromItem(targetItem) as ListBoxItem;
-                    if (targetListBoxItem != null)
-                    {
-                        targetListBoxItem.IsSelected = true;
-                    }
-                    break;
+                    return index;
                 }
+                index++;
+            }
+            return -1;
+        }
+        public void Select<T>(T tag) where T : class
+        {
+            // Before generation starts no entry has a container, so nothing could be selected and
+            // the search is not worth doing. While containers are being generated some may exist
+            // already, so only NotStarted is ruled out.
+            if (this.ItemContainerGenerator.Status == GeneratorStatus.NotStarted)
+            {
+                return;
+            }
+            int index = this.IndexOfTag(tag);
+            if (index < 0)
+            {
+                return;
+            }
+            // Looking up by position spares the generator a second search for the entry. The
+            // container is null while not yet generated, for instance when virtualized off
+            // screen; then nothing is selected, and later entries with the same tag are not tried.
+            ListBoxItem targetListBoxItem = this.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (targetListBoxItem != null)
+            {
+                targetListBoxItem.IsSelected = true;
             }
         }
     }
